Updating the location never finishes when the location service is turned off. The watcher is started, but no position ever arrives, so the completion callback is never called. The scheduled agent therefore never reports that it is done.

A reading that comes back without coordinates also gets stored as a log with meaningless values. Such a log makes every later comparison treat the position as new.

The update should always finish exactly once. This applies when the service is disabled and when a reading arrives after the work is over. Readings without coordinates should finish the update without writing anything to the store.

Right now UpdateLocation creates a GeoCoordinateWatcher and attaches only a PositionChanged handler. Everything that matters lives in that handler: stopping the watcher, comparing with the latest log, saving, and calling completedHandler. Nothing else ever calls completedHandler, so its only trigger is a position report. If the user has switched the location service off, the watcher moves to the Disabled status and never raises PositionChanged. The callback then never runs. The scheduled agent passes NotifyComplete as that callback, so in this case it would never tell the system it is finished.

The second gap is inside the comparison itself. The watcher can report GeoCoordinate.Unknown, whose Latitude and Longitude are NaN. With a previous log at latitude 52.1, the test `location.Latitude != args.Position.Location.Latitude` is 52.1 != NaN, which is true, so a LocationLog with NaN coordinates gets saved. Worse, once that NaN log is the newest entry, the next unknown reading compares NaN != NaN. That is again true, so another NaN log is written, and this repeats on every run.

For the disabled case I could check watcher.Status or watcher.Permission right after Start. That only captures the state at one moment, though, and the watcher reports changes through StatusChanged anyway. Listening for GeoPositionStatus.Disabled there is the event-driven counterpart of the existing PositionChanged handler and fits how the method already works. I leave NoData alone. It can be transient while the service is still acquiring a fix, and finishing on it could throw away a position that would have arrived a moment later.

With two handlers able to end the update, completion has to happen in one place and only once. I will pull the stop-and-callback logic into a local `finish` action guarded by a captured `finished` flag. It sets the flag, stops the watcher, and calls completedHandler if there is one. The existing comment about the callback running whether or not a log was saved moves there, and I extend it to cover the case where no position came at all. The PositionChanged handler returns immediately if `finished` is already set. A reading that is already queued after a Disabled status, or after an earlier reading, then neither saves anything nor calls the callback a second time. The handler still stops the watcher first, as the current comment says. Stop then runs again inside `finish`, and a second Stop is harmless.

For unknown coordinates I fold an `IsUnknown` check into the existing "is this a new position?" condition rather than adding an early return. An unknown reading then takes the same path as an unchanged one: nothing is saved, `location` keeps the last real log, and the update still completes through `finish`. The `location == null` case stays guarded by the same condition. On a first run with an empty store and an unknown reading, nothing is saved and the callback still fires.

Two examples show the difference. Location service off: today the callback never fires, and afterwards it fires once when StatusChanged reports Disabled, with no log written. Newest log at (52.1, 4.3) and a reading of Unknown: today a (NaN, NaN) log is saved and the callback fires, and afterwards nothing is saved and the callback fires. A reading of (52.2, 4.3) behaves exactly as before: a new log is saved and then the callback runs.

For callers, the visible change is that completedHandler is now called in the disabled case and never more than once per UpdateLocation call. The test that counts callback invocations with a handled counter should end with exactly one. GeoPositionStatus and IsUnknown both come from System.Device.Location, which the file already imports, so no new using is needed.

Tests should pin down three things. Completion happens once when the status goes to Disabled before any position. An Unknown reading leaves the store's count unchanged and still completes. A position delivered after completion does not add a log. Driving these needs a way to raise the watcher's events, which probably requires a test double around the watcher. That still has to be checked against how the existing data tests are set up.

@@ -37,18 +37,57 @@
             // get current location
             var watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
 
+            // finishes the update exactly once, whatever ended it
+            var finished = false;
+            Action finish =
+                () =>
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        finished = true;
+
+                        watcher.Stop();
+
+                        if (completedHandler != null)
+                        {
+                            // Runs whether or not a new log was saved, so callers learn the
+                            // reading finished even when nothing changed or no position came.
+                            completedHandler();
+                        }
+                    };
+
+            // a disabled location service never reports a position, so give up
+            watcher.StatusChanged +=
+                (sender, args) =>
+                    {
+                        if (args.Status == GeoPositionStatus.Disabled)
+                        {
+                            finish();
+                        }
+                    };
+
             // set callback
             watcher.PositionChanged +=
                 (sender, args) =>
                     {
+                        // a reading that arrives after the update finished is ignored
+                        if (finished)
+                        {
+                            return;
+                        }
+
                         // Stopped first so the watcher stops reporting once this reading is being
                         // handled.
                         watcher.Stop();
 
                         // is this a new position?
-                        if (location == null ||
-                            location.Latitude != args.Position.Location.Latitude ||
-                            location.Longitude != args.Position.Location.Longitude)
+                        // (readings without coordinates are never logged)
+                        if (!args.Position.Location.IsUnknown &&
+                            (location == null ||
+                             location.Latitude != args.Position.Location.Latitude ||
+                             location.Longitude != args.Position.Location.Longitude))
                         {
                             // save the new location
                             location = new LocationLog
@@ -62,12 +101,7 @@
                         }
 
                         // done
-                        if (completedHandler != null)
-                        {
-                            // Runs whether or not a new log was saved, so callers learn the
-                            // reading finished even when nothing changed.
-                            completedHandler();
-                        }
+                        finish();
                     };
 
             // start location updater
